When saving descriptions, EAN codes or pictures fails for one product, the error is logged, but whatever that product already wrote stays in the open transaction and can be committed with the next product. A failed product should leave nothing of its own in the database, including records of its earlier pictures, and the run should go on with the next one. A picture body that cannot be decoded must not destroy an existing file or leave an empty, locked one. Picture files already written may stay on disk. If the database cannot start again after a failure, the run should end with an error.

All three product loops handle a failing product in much the same way. The description and EAN handlers call pro.Reset and write an event log entry; the picture handler only writes the entry. None of them touches Transakcja. The comment in the description handler says so openly: statements still queued are dropped, and the open transaction carries on.

That is the cause of the problem. Reset can discard what has not run yet, but it cannot take back what the server has already executed under the transaction. Suppose a product with Indeks A1 gets one statement through and the second one throws. Under the present lines the log names A1 as failed, yet the first statement is still pending, and the next commit on that transaction makes it permanent together with some other product's data. With the new lines the first statement is rolled back, and the next product starts in an empty transaction.

The remedy is to end the transaction in the handler and open another one. I put that into one private method, WycofajProdukt, because the three loops need exactly the same sequence and the order matters: roll back if there is something to roll back, dispose, begin again. Each handler then passes the new transaction to its own helper object, since pro and zdj hold a reference to the old one. For zdj I also reassign Conn and call Prepare again, because its commands are probably bound to the transaction at that point; that is worth confirming in produkty_Zdjecia.

A savepoint per product would be another way, but it keeps one transaction alive across the failure and does not help when the server has already ended that transaction. Simply letting the exception out would also undo the work, but it would stop the whole run for one bad product, and the handlers clearly exist to avoid that.

The case of an already finished transaction needs care. A deadlock, for instance, makes the server roll back by itself, and calling Rollback on the object afterwards throws. SqlTransaction reports this by returning null from Connection, so the method checks that first and skips the rollback. The same check covers a failure that comes just after a successful commit, when Transakcja still refers to the committed transaction: there is nothing left to undo, and a new one is begun.

If the connection itself is gone, the rollback or BeginTransaction throws from inside the handler. I let that exception leave the product loop, so the run ends with an error instead of trying every remaining product against a dead connection. For this reason the log entry comes before the rollback: the product that failed first is still recorded even when the restart does not work. The existing log texts stay as they are.

Pictures have a second half outside the database. The present lines delete any existing file, open a FileStream, and only then decode the Body. If Base64Decode throws there, neither Close call is reached, so an empty file is left with an open handle until the garbage collector finalises the stream. This matters more once records are rolled back: should an id ever be handed out again, File.Delete would hit a locked file and one bad picture could spoil another product.

So I decode first and open the file afterwards, with using blocks around the stream and the writer. Take a target ending in 7.jpg that already exists. With a Body of "AQID", both versions write the three bytes 1, 2, 3, assuming Base64Decode returns the raw bytes. With a Body of "abc", which is not valid Base64 and should make the decoder throw, the present lines replace the old picture with an empty open file, while the new lines throw before anything on disk is touched. I hold the decoded value in a var, so the same BinaryWriter.Write overload is chosen as today.

One consequence should be stated plainly. When the third picture of a product fails, the records of the first two are now undone as well, where today they can survive by accident. I think that is right, because the log says the product failed. The files of those two pictures stay on disk. I do not delete them, because a path may belong to a picture that existed before this run, and removing it would do more harm than an unused file.

A test should make one product fail after at least one statement has run, follow it with a good product, and check that only the good one is stored, in each of the three loops. A second test should end the transaction on the server side during a product and check that the next product still saves. For pictures, an undecodable Body over an existing file should leave that file's content unchanged and open to deletion straight afterwards.

@@ -397,6 +397,22 @@
         {
             return ABCDataOpisy(_bw, true, sklep);
         }
+
+        /// <summary>
+        /// Drops everything a failed product has written since the last commit and returns a fresh
+        /// transaction for the next product. The caller has to hand the returned transaction to
+        /// its own helper object.
+        /// </summary>
+        private SqlTransaction WycofajProdukt(SqlTransaction transakcja)
+        {
+            // Connection is null once the transaction has ended, for example when the server has
+            // already rolled it back. Rollback would throw then, and there is nothing to undo.
+            if (transakcja.Connection != null)
+                transakcja.Rollback();
+            transakcja.Dispose();
+            return Conn.BeginTransaction();
+        }
+
         /// <summary>
         /// Pobiera opisy z ABC - metoda pobiera puste lub wszystkie
         /// </summary>
@@ -525,13 +541,16 @@
                                     {
                                       // A failure for one product is logged and the loop goes on.
                                       // Any statements queued in pro before the failure are
-                                      // dropped, and the open transaction
-                                      // carries on.
+                                      // dropped, and those already executed are rolled back below.
                                       pro.Reset();
                                       // The entry names the product by its Indeks column, not by
                                       // the Symbol used for the download.
                                       new EventLog(ConnStr) { Source = "Action2osCommerce" }.WriteEntry(
                                      String.Format("Błąd podczas zapisywania opisów ABC Data. Dotyczy kodu: {0}. Błąd: {1}", row["Indeks"].ToString(), ex.Message), EventLogEntryType.Error);
+                                      // Done after logging, so the entry is written even if the
+                                      // connection is lost and this throws.
+                                      Transakcja = WycofajProdukt(Transakcja);
+                                      pro.Transaction = Transakcja;
                                     }
                                     finally
                                     {
@@ -690,6 +709,10 @@
                             pro.Reset();
                             new EventLog(ConnStr) { Source = "Action2osCommerce" }.WriteEntry(
                                      String.Format("Błąd podczas zapisywania opisów ABC Data. Dotyczy kodu: {0}. Błąd: {1}", row["Indeks"].ToString(), ex.Message), EventLogEntryType.Error);
+                            // As in the description loop, nothing of the failed product may be
+                            // committed together with the next one.
+                            Transakcja = WycofajProdukt(Transakcja);
+                            pro.Transaction = Transakcja;
                         }
                         finally
                         {
@@ -839,15 +862,20 @@
                                                 filename = String.Format("{0}.jpg",
                                                                          filename.Substring(0, filename.Length-1));
 
+                                                // Decoded before the disk is touched, so a broken
+                                                // Body neither removes an existing file nor leaves
+                                                // an empty one behind.
+                                                var dane = base64.Base64Decode(rowZdjecia["Body"].ToString());
+
                                                 // An existing file at that path is removed before
                                                 // the new bytes are written.
                                                 if (File.Exists(filename))
                                                     File.Delete(filename);
-                                                FileStream stream = new FileStream(filename, FileMode.Create,FileAccess.ReadWrite);
-                                                BinaryWriter writer = new BinaryWriter(stream);
-                                                writer.Write(base64.Base64Decode(rowZdjecia["Body"].ToString()));
-                                                writer.Close();
-                                                stream.Close();
+                                                using (FileStream stream = new FileStream(filename, FileMode.Create,FileAccess.ReadWrite))
+                                                using (BinaryWriter writer = new BinaryWriter(stream))
+                                                {
+                                                    writer.Write(dane);
+                                                }
                                             }
 
 
@@ -872,10 +900,16 @@
                                 catch (Exception ex)
                                 {
 
-                                    // Unlike the other two loops, no helper state is reset here;
-                                    // the error is only written to the event log.
+                                    // The error is written to the event log first, then all image
+                                    // records of this product are rolled back. Files already
+                                    // written for it stay on disk.
                                     new EventLog(ConnStr) { Source = "Action2osCommerce" }.WriteEntry(
                                          String.Format("Błąd podczas zapisywania zdjęć ABC Data. Dotyczy kodu: {0}. Błąd: {1}", row["Indeks"].ToString(), ex.Message), EventLogEntryType.Error);
+                                    Transakcja = WycofajProdukt(Transakcja);
+                                    // zdj is set up again exactly as after a commit.
+                                    zdj.Conn = Conn;
+                                    zdj.Transaction = Transakcja;
+                                    zdj.Prepare();
                                     
                                 }
                                 finally
